The per-domain daily report can only be about voice counts. Domains are ranked by their total voice count, at most ten of them get a daily series, and each day shows the voice count, even though the report also collects chat, phone order, invite and other counts for the same domains and days. Callers should be able to choose which of these plain counts the report ranks by and shows. An undefined choice should be rejected with an argument error. Existing callers that do not choose must keep getting the voice report unchanged. Turn counts are out of scope.

GetVoiceDomainJSON gathers far more than it reports. Beside VoiceCountTotal, the day record is given counts such as GetToCountTotal, InvitealCountTotal and LeaveMessageCountTotal, and it also carries the turn dictionary. When the text is built, though, only VoiceCountTotal is read, once for the ranking and once for the day value. The data for a chat or phone order report is therefore already in memory and is dropped.

Voice is fixed in two places, and they have to change together. The first is the OrderByDescending call, which sorts the domains by p.VoiceCountTotal. The second is the assignment to dayCount, which takes VoiceCountTotal from the matching day record. If only the day value became selectable, the report would show phone orders for the domains that are strongest in voice, which answers neither question.

The cap of ten makes this more than a matter of order. domainCount is at most 10, and only the first domainCount entries of listOrder get a daily series. Suppose there are twelve domains and one of them has the lowest voice total but the highest chat total. Today it is at index 11, so it never appears in the daily part. If the report is ranked by chat, the same domain is at index 0 and leads every day.

A smaller example shows the ranking itself. Domain a has voice total 10 and phone order total 1, while domain b has voice total 3 and phone order total 7, all on one day. The present lines rank a before b and write 10 and 3 for that day. With phone orders chosen, the new lines rank b before a and write 7 and 1. With voice chosen, they still write a with 10 and then b with 3.

I express the choice as an enum nested in VoiceData, DomainDayMetric, whose members carry the names of the count columns. A string with the column name would also work, but a typing mistake in it would only show up at run time. An enum lets the compiler check the callers and keeps the set of choices in one place. VoiceCount is the zero value, so an uninitialised variable of this type also means the voice report.

A caller could instead pass its own selector delegates. That would need two of them, one for VoiceDomain and one for VoiceDomainDay, and nothing would stop a caller from ranking by one count and showing another. With a single metric argument, the method itself guarantees that the ranking and the daily values are about the same count.

The existing three-argument method stays and forwards to a four-argument overload with DomainDayMetric.VoiceCount. An optional parameter on the existing method would look shorter, but it would change that method's signature for anything compiled against it or bound to it as a delegate. I know that frmPriteTra creates VoiceData objects; whether it calls this particular method still has to be checked, but with the old signature in place the answer makes no difference.

The values are read through two private static helpers, GetMetricTotal for the domain totals and GetMetricDayCount for the day records. Two are needed because the ranking works on VoiceDomain and the daily part on VoiceDomainDay, and I do not want to assume that these types share a base class. Both use a plain switch over the same ten members, so a gap in either one is easy to spot. Returning int fits VoiceCountTotal on the day record, which is already assigned to an int; the other totals are probably declared the same way, and the build will confirm it.

An undefined value, such as a number cast to the enum, needs a clear answer. If only the helpers rejected it, the failure would depend on the data, because the sort calls GetMetricTotal only when there are domains to rank. With no rows, a bad argument would pass unnoticed. I therefore check Enum.IsDefined at the top of the new overload and throw ArgumentOutOfRangeException before any query runs. The helpers still throw in their default branch, which the compiler needs anyway and which covers a member that is added to the enum but forgotten in a switch.

The turn counts are left out on purpose. turneffect is assigned a whole dictionary, not a single number, so ranking by it would first need a decision about which key to use or how to combine the keys. I note this beside the line that stores it on the day record, because that is where a reader would wonder why it is missing from the choices.

Several properties of the present code carry over to every metric. The sort is stable, so domains with equal totals keep the order in which the dictionary yields them, whichever count is chosen. Ties will probably be more common for sparse counts such as phone orders, where many domains may have a total of 0. A domain with no matching day record is still written as 0, since dayCount starts at that value.

The day lookup keeps its first-match rule as well. If one domain has several records for the same day, Find returns the first one, and the chosen count is taken from that record only. Summing them might be better, but it would change the voice report that existing callers receive, so it does not belong in this task. The shape of the returned text also stays as it is, which means that a caller who picks another metric has to label the result itself.

Some comments become false with this change and have to follow it. The description at the top speaks of voice counts and of ranking by total voice count, the note above the sort names voice, and the note above domainCount says that the first ten are chosen by voice total. They should all speak of the chosen metric, and the top description should also say that voice is what a caller gets without choosing.

A test should pin down four things. The three-argument call returns exactly the same text as the four-argument call with VoiceCount. With the a and b data above, PhoneOrderCount puts b first and gives 7 and 1, so both the ranking and the day values follow the choice. With twelve domains, the one with the highest chat total and the lowest voice total appears in the daily part only when ChatCount is chosen. Finally, an undefined enum value throws ArgumentOutOfRangeException even when the range holds no rows. Running each of the ten members once over a record with ten different counts would also catch a mismatched case in GetMetricDayCount.

@@ -1,9 +1,10 @@
 /*
- * Builds a text report of voice counts per domain for a date range from daily rows in a SQLite
- * table of domain counts. One pass over the query results fills two collections: a list of per-day
- * records and a dictionary of running totals keyed by domain name. After the read, the domains are
- * ranked by total voice count. The method then lists every calendar day in the range and writes,
- * for up to ten top-ranked domains, that domain's voice count on that day. A database error is
+ * Builds a text report of one chosen count per domain for a date range from daily rows in a
+ * SQLite table of domain counts; the voice count is used when the caller does not choose. One pass
+ * over the query results fills two collections: a list of per-day records and a dictionary of
+ * running totals keyed by domain name. After the read, the domains are ranked by their total of
+ * the chosen count. The method then lists every calendar day in the range and writes, for up to
+ * ten top-ranked domains, that domain's value of the chosen count on that day. A database error is
  * only logged, so the result is built from whatever rows were read before it, which may be none.
  */
 using System;
@@ -25,6 +26,25 @@
         /// </summary>
         public string GetVoiceDomainJSON(DateTime dtStart, DateTime dtEnd, BackgroundWorker worker)
         {
+            return GetVoiceDomainJSON(dtStart, dtEnd, worker, DomainDayMetric.VoiceCount);
+        }
+
+        /// <summary>
+        /// 按时间终端查询，可选择排序和每日显示所用的指标
+        /// </summary>
+        /// <param name="dtStart">开始日期</param>
+        /// <param name="dtEnd">结束日期</param>
+        /// <param name="worker">后台任务</param>
+        /// <param name="metric">排序和每日显示所用的指标</param>
+        public string GetVoiceDomainJSON(DateTime dtStart, DateTime dtEnd, BackgroundWorker worker, DomainDayMetric metric)
+        {
+            // Checked before the query, so an undefined metric is rejected even when the range
+            // holds no rows.
+            if (!Enum.IsDefined(typeof(DomainDayMetric), metric))
+            {
+                throw new ArgumentOutOfRangeException("metric");
+            }
+
             List<VoiceDomain> listOrder;
 
             //每日的终端总访问量
@@ -140,6 +160,8 @@
                                     voiceDomainDay.GetToCountTotal += getToCount;
                                     voiceDomainDay.InvitealCountTotal += invitealCount;
                                     voiceDomainDay.LeaveMessageCountTotal += leaveMessageCount;
+                                    // The turn counts are a dictionary rather than one number, so
+                                    // they are kept here but are not offered as a DomainDayMetric.
                                     newDay.turneffect = turnDictionary;
                                     dayValue.Add(voiceDomainDay);
                                 }
@@ -211,9 +233,9 @@
                 // formatting with the data gathered so far.
                 IOHelper.WriteLog("时段转化抛异常：" + e.ToString());
             }
-            // Sorting by total voice count is stable, so domains with equal totals keep the order
-            // in which the dictionary yields them.
-            listOrder = translateRery.Values.ToList().OrderByDescending(p => p.VoiceCountTotal).ToList();
+            // Sorting by the total of the chosen metric is stable, so domains with equal totals
+            // keep the order in which the dictionary yields them.
+            listOrder = translateRery.Values.ToList().OrderByDescending(p => GetMetricTotal(p, metric)).ToList();
             // The header lists every ranked domain, while the per-day section below is capped at
             // ten.
             string domainStr = string.Join("", listOrder.Select(p => p.DomainFlagName));
@@ -245,7 +267,7 @@
             List<DateTime> dtAll = getAllDates(dtStart, dtEnd);
 
             StringBuilder sbRet = new StringBuilder();
-            // Only the first ten domains by voice total get a per-day series; fewer are used when
+            // Only the first ten domains by metric total get a per-day series; fewer are used when
             // fewer exist.
             int domainCount = listOrder.Count >= 10 ? 10 : listOrder.Count;
             // Every day of the range produces an entry, including days with no rows in the table.
@@ -262,7 +284,7 @@
                     // leaves several rows for one domain on one day, only the first count is used.
                     if (dayValue.Any(p => p.DomainFlagName == listOrder[i].DomainFlagName && p.OnTimeDate == item))
                     {
-                        dayCount = dayValue.Find(p => p.DomainFlagName == listOrder[i].DomainFlagName && p.OnTimeDate == item).VoiceCountTotal;
+                        dayCount = GetMetricDayCount(dayValue.Find(p => p.DomainFlagName == listOrder[i].DomainFlagName && p.OnTimeDate == item), metric);
                     }
                     // A domain with no record for this day is written with a count of 0, so each
                     // day entry names the same domains in the same ranked order.
@@ -278,5 +300,86 @@
             return string.Concat(new string[] { "", domainStr, "", sbRet.ToString(), "" });
         }
 
+        /// <summary>
+        /// 终端每日报表可选的指标，名称与查询的列名一致
+        /// </summary>
+        public enum DomainDayMetric
+        {
+            VoiceCount = 0,
+            TotalCount,
+            SearchCount,
+            InviteCount,
+            ChatCount,
+            LostListedCount,
+            GetToCount,
+            PhoneOrderCount,
+            InvitealCount,
+            LeaveMessageCount
+        }
+
+        /// <summary>
+        /// 取终端合计中所选指标的值
+        /// </summary>
+        private static int GetMetricTotal(VoiceDomain domain, DomainDayMetric metric)
+        {
+            switch (metric)
+            {
+                case DomainDayMetric.VoiceCount:
+                    return domain.VoiceCountTotal;
+                case DomainDayMetric.TotalCount:
+                    return domain.TotalCountTotal;
+                case DomainDayMetric.SearchCount:
+                    return domain.SearchCountTotal;
+                case DomainDayMetric.InviteCount:
+                    return domain.InviteCountTotal;
+                case DomainDayMetric.ChatCount:
+                    return domain.ChatCountTotal;
+                case DomainDayMetric.LostListedCount:
+                    return domain.LostListedCountTotal;
+                case DomainDayMetric.GetToCount:
+                    return domain.GetToCountTotal;
+                case DomainDayMetric.PhoneOrderCount:
+                    return domain.PhoneOrderCountTotal;
+                case DomainDayMetric.InvitealCount:
+                    return domain.InvitealCountTotal;
+                case DomainDayMetric.LeaveMessageCount:
+                    return domain.LeaveMessageCountTotal;
+                default:
+                    throw new ArgumentOutOfRangeException("metric");
+            }
+        }
+
+        /// <summary>
+        /// 取终端单日记录中所选指标的值
+        /// </summary>
+        private static int GetMetricDayCount(VoiceDomainDay day, DomainDayMetric metric)
+        {
+            switch (metric)
+            {
+                case DomainDayMetric.VoiceCount:
+                    return day.VoiceCountTotal;
+                case DomainDayMetric.TotalCount:
+                    return day.TotalCountTotal;
+                case DomainDayMetric.SearchCount:
+                    return day.SearchCountTotal;
+                case DomainDayMetric.InviteCount:
+                    return day.InviteCountTotal;
+                case DomainDayMetric.ChatCount:
+                    return day.ChatCountTotal;
+                case DomainDayMetric.LostListedCount:
+                    return day.LostListedCountTotal;
+                case DomainDayMetric.GetToCount:
+                    return day.GetToCountTotal;
+                case DomainDayMetric.PhoneOrderCount:
+                    return day.PhoneOrderCountTotal;
+                case DomainDayMetric.InvitealCount:
+                    return day.InvitealCountTotal;
+                case DomainDayMetric.LeaveMessageCount:
+                    return day.LeaveMessageCountTotal;
+                default:
+                    throw new ArgumentOutOfRangeException("metric");
+            }
+        }
+
     }
 }
